The timer in Crono25 does not stop at the finish. When the finish is crossed during a run, the on-screen text goes blank, but the elapsed time keeps growing for as long as the start flag stays at 1. Anything that reads the time after the crossing, as Meta25 does, can therefore get more than the run really took. The elapsed time should hold the value it had at the crossing until the timer is reset through the start flag. The on-screen text should still go blank at the finish, and the reset should work as it does now.

In Update, the only condition for adding Time.deltaTime to Tiempo25 is that StartCronoB25 equals 1. The finish flag is read into MetaCruzadaB25 just before that, but it plays no part in the counting. It is used only at the end of the method, where a value of 1 replaces the text with a single space. So crossing the finish hides the timer without stopping it, and the existing comment there even says that the timer keeps running.

That matters because Tiempo25 is a public field and not merely the source of the text. Meta25 copies it into its own TiempoB25 in two places, the second described as checking the timer again. Whether that second read happens once or on every frame still has to be checked, but either way the right place to settle the finish time is the script that owns the count. If the value stands still from the crossing on, it no longer matters when a reader picks it up.

The smallest remedy would be to add time only while MetaCruzadaB25 is not 1. I decide against it for two reasons. If the finish flag drops back to 0 while the start flag is still 1, counting would resume and the finish time would be lost. And if the flag is still 1 from an earlier run when a new one starts, the timer would sit at zero until it cleared, whereas today it counts. What should stop the timer is the moment of crossing, not the level of the flag.

MetaCruzadaB25 already gives me that moment almost for free. Until Update overwrites it, it holds the value from the previous frame, so I read the new value into a local first, compare the two, and only then store it. A change to 1 while StartCronoB25 is 1 sets a private boolean, and time is added only while that boolean is false. The check comes before the addition, so the frame that notices the crossing adds nothing. The branch for StartCronoB25 equal to 0, which already zeroes Tiempo25, clears the boolean as well, so the next run counts normally.

Take a run where Tiempo25 is 12.34 when the flag goes to 1, with frames of 0.02 seconds. With the present lines, fifty frames counted from the crossing bring it to about 13.34, a full second too much, behind a blank text. With the new lines it is still 12.34 after those fifty frames. Now suppose the flag falls back to 0 after ten frames while the start flag stays at 1. Today the text returns at about 12.54 and keeps climbing; afterwards it returns at 12.34 and stays there until the reset.

Some cases stay deliberately as they are. A finish flag that is already 1 when a run begins is not a new crossing, so the timer counts behind the blank text as it does today, and it cannot stop until the flag has dropped and risen again. A crossing noticed while the start flag is 0 stops nothing either, since that branch holds the time at zero anyway. The text assignments keep their format and their order, with the blank still written last. Two comments do need mending: the class summary should say when the time stops, and the remark about the timer running behind the blank text now holds only for the flag left over from before.

A test should drive both flags frame by frame and pin down four things: Tiempo25 does not change from the crossing frame on, it still does not change if the finish flag drops, a start flag of 0 returns it to 0 and lets the next run count, and a run that begins with the finish flag already at 1 still counts.

@@ -2,7 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Same timer as Crono, driven by StartCrono25.IniciarCrono25 and Meta25.MetaCruzada25.
+/// Timer in the style of Crono, driven by StartCrono25.IniciarCrono25 and Meta25.MetaCruzada25.
+/// Crossing the finish during a run stops Tiempo25 at that time, and it keeps that value until
+/// IniciarCrono25 goes back to 0.
 /// </summary>
 public class Crono25 : MonoBehaviour //funcionamiento de cronometrar el tiempo
 {
@@ -12,6 +14,8 @@
     private GameObject Mt25;
     private Meta25 CruzoMeta25;
     public int MetaCruzadaB25;
+    // true desde que se cruza la meta durante una carrera hasta que IniciarCrono25 vuelve a 0
+    private bool CronoParado25;
     
 
 
@@ -36,11 +40,26 @@
     {
         StartCrono25 StartCronoboolean25 = GetComponent<StartCrono25>();
         StartCronoB25 = StartCronoboolean25.IniciarCrono25; // es para cojer la variable IniciarCrono25 que se encuentra en el script StartCrono25.cs (no confundir con mayusculas/minusculas)
-        MetaCruzadaB25 = CruzoMeta25.MetaCruzada25; // es para cojer la variable MetaCruzada25 (script Meta25) y cambiar el valor de la variable MetaCruzadaB25 
+        int MetaLeida25 = CruzoMeta25.MetaCruzada25; // es para cojer la variable MetaCruzada25 (script Meta25)
+
+        // MetaCruzadaB25 still holds the value of the previous frame here, so this is true only
+        // in the frame where the flag changes to 1. A flag left at 1 from before does not count.
+        bool MetaRecienCruzada25 = MetaLeida25 == 1 && MetaCruzadaB25 != 1;
+        MetaCruzadaB25 = MetaLeida25; // cambiar el valor de la variable MetaCruzadaB25
 
         if (StartCronoB25 == 1) // Cuando la variable IniciarCrono25 sea igual a 1 el codigo de abajo se producirà.....
         {
-            Tiempo25 += Time.deltaTime; // un número en aumento a tiempo real
+            // Checked before adding time, so the frame of the crossing adds nothing.
+            if (MetaRecienCruzada25)
+            {
+                CronoParado25 = true;
+            }
+
+            if (!CronoParado25)
+            {
+                Tiempo25 += Time.deltaTime; // un número en aumento a tiempo real
+            }
+
             // With the usual two decimals, 12.345 shows as " 12.35".
             TextTime25.text = " " + Tiempo25.ToString("F"); // mostrar el número el texto en pantalla, F = limitar los chiffres, maximum 2
         }
@@ -48,12 +67,15 @@
         if(StartCronoB25 == 0) // Cuando la variable IniciarCrono25 sea igual a 0 el codigo de abajo se producirà.....
         {
             Tiempo25 = 0;
+            CronoParado25 = false; // la próxima carrera vuelve a contar
+
             // The reset text has no leading space, unlike the running text.
             TextTime25.text = Tiempo25.ToString("F");
         }
 
         // This is checked last, so the blank text overrides any time written above in the same
-        // frame, even while the timer keeps running.
+        // frame. It only hides the text: Tiempo25 keeps the finish time underneath. If the flag
+        // was already 1 when the run began, the timer goes on counting while hidden.
         if (MetaCruzadaB25 == 1) // espera a la variable MetaCruzadaB25 = 1 para lanzar el codigo que hay debajo
         {
             TextTime25.text = " "; // es para borrar el texto que te indica en pantalla el tiempo que llevas
